While files are dragged over the lists page, only the lists already on screen can be reached. The page never moves on its own, so a list below the fold cannot take a drop unless the user lets go and scrolls first. Holding the drag near the top or bottom of the list area should scroll it, faster closer to the edge, with the highlighted row keeping up. A row scrolled out of sight behind the header must no longer take a drop. A drag that adds nothing should return the page to its earlier scroll position, and a successful drop should leave the receiving list in view.

The page accepts files anywhere on its root and decides in OnDragOver which row they would go to. It resolves the package to apps, switches into drag mode, calls RowAt, repaints if the target changed, and accepts only over a row. Nothing in that path touches the scroll position. With enough lists to overflow the page, the ones past the bottom simply cannot be targets, and during a drag the user's mouse button is busy holding the files.

The comment beside the hit test already says the target is found anew at every move because the page moves under a scroll. So moving content was considered, but only content moved by something else. What is missing is the page moving itself when the pointer rests near an edge, which is what people expect of a long list of drop targets.

There is a second weakness in the same place, and scrolling makes it matter more. RowAt asks for the pointer position relative to each row's view and compares it with the row's own size. It never asks whether that part of the row is visible. A row scrolled up past the top of the scroll area still has a position, and that position lies behind the header.

Take a scroll area that starts at y 90 on the page and a row that has been scrolled to span y 10 to 60. A pointer at y 28, over the header, gives a row-relative Y of 18, which passes the present test if X fits as well. The row becomes the target and a drop there adds the apps to a list nobody can see. With the hit test first requiring the point to lie in the scroll area, 28 is above 90, no row is returned and the drop is refused.

For the movement I want a band at each end of the visible area, 48 pixels deep but never more than a quarter of that area's height. The quarter matters on a low window: an area 120 high would have 48-pixel bands covering most of it, whereas 30-pixel bands leave a calm half in the middle. Speed rises linearly from 120 pixels a second at the inner border to 900 at the edge.

With an area 600 high, a pointer 12 pixels above its bottom is three quarters of the way into the band, so the speed is 120 plus 780 times 0.75, which is 705 pixels a second, or about 11 pixels for a 16 millisecond tick. At 36 pixels from the bottom it is 315 a second. Today both positions give no movement at all, however long the pointer stays there.

The simplest alternative is to scroll a little inside OnDragOver itself. That ties the speed to how often the event is raised, and I do not want to rely on a steady stream of events while the pointer is held still. A DispatcherTimer that measures the real time between ticks gives the same speed everywhere. I cap one tick at 50 milliseconds, so a stall on the interface thread does not turn into a jump past several rows.

A drag usually enters the page across one of its edges, so scrolling at once would move the lists merely because the pointer passed through the band. I require 300 milliseconds in the same band first. The wait is counted from entering the band, not from the last move, because hands tremble and a wait that restarts with every small movement might never run out.

The highlight has to follow the content as well as the pointer. ChangeView does not promise that the rows have moved by the time it returns, so hit-testing straight after it could name the previous row. I keep the last pointer position in page coordinates and look for the row again on ViewChanged. That is why RowAt has to take a point rather than the drag event. The repaint still happens only when the target differs.

A timer makes every way out of a drag important. A leave at the page's edge already ends the drag, and ending it has to stop the scrolling too. A leave still strictly inside the page is ignored today, and a cancelled drag may well arrive that way, so there I forget the pointer: the next tick finds nothing to follow and stops. I keep the band and its start time, so if such a leave is only passing, the next move resumes without a fresh wait. Unloading the page also stops the timer, since transforms between detached elements are not something to depend on.

The awaited app lookup needs care too. If the drag ends before the lookup finishes, the continuation currently goes on to set _dragging and render. That is already untidy, but with scrolling it could set the page moving with no drag over it. Ending a drag clears _dragApps, so comparing the awaited task with the field afterwards tells me whether the answer still belongs to the current drag. If it does not, the move is refused.

On a drop I stop the movement first and read the row before waiting for the apps, so the target is the one under the pointer at release. The rows may be rebuilt while the wait lasts, but only the list's id is used afterwards, so that is safe. Ending the drag then needs to know which list received the apps, because the two outcomes deserve different scroll positions.

Leaving drag mode renders the body again with the detail pane, so a position can only be set once layout has run; UpdateLayout before settling takes care of that. After a drag that added nothing, I return to the offset noted when drag mode began, limited to what the body can now scroll. After a successful drop I bring the receiving row into view without animation, which should move nothing if it is already fully visible. PreviewDrop, which the gallery calls on load, enters drag mode without a pointer or a noted offset, so it should neither scroll nor restore anything.

Tests should pin down the speed at the inner border, partway in and at the edge, the quarter limit on a low area, and no movement in the middle or once the end is reached. They should also cover a point over the header with a row behind it, a lookup that finishes after the drag has left, and the offset after a cancelled and a completed drag. One thing needs checking by hand: whether the system asks again for the accepted operation when the rows move under a motionless pointer. If it does not, a release just after a gap between rows has passed may be refused until the pointer moves slightly.

@@ -6,7 +6,8 @@
  * repaints row states. Selection, search text, focus requests and the delete dialog live on the
  * router, and the page follows its property changes while loaded. Files dragged onto a row are
  * resolved to installed apps and added to that list, and the detail pane is hidden while the drag
- * lasts.
+ * lasts. Held near the top or bottom of the scroll area, such a drag scrolls the lists, so the
+ * ones out of sight can be reached too.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -14,6 +15,7 @@
 using Windows.Foundation;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -45,6 +47,26 @@
   /// The most app icons drawn in a row's strip; any further apps are counted in a text after it.
   /// </summary>
   private const int RowIcons = 5;
+  /// <summary>
+  /// The depth in pixels of the bands at the top and bottom of the scroll area in which a drag
+  /// scrolls the page. EdgeSpeed makes them shallower on a low page.
+  /// </summary>
+  private const double EdgeZone = 48;
+  /// <summary>
+  /// Pixels per second at the inner border of a band and at the very edge; between the two the
+  /// speed rises evenly.
+  /// </summary>
+  private const double EdgeSlow = 120;
+  private const double EdgeFast = 900;
+  /// <summary>
+  /// The most seconds a single tick may account for, so a stall does not become a jump.
+  /// </summary>
+  private const double EdgeLongestTick = 0.05;
+  /// <summary>
+  /// How long a drag has to stay in a band before the page moves. A drag that only crosses the
+  /// band on its way in scrolls nothing.
+  /// </summary>
+  private static readonly TimeSpan EdgeWait = TimeSpan.FromMilliseconds(300);
   private readonly AppModel _model;
   private readonly global::Dalraro.AppCore.Router _router;
   private readonly TextBox _search;
@@ -100,6 +122,26 @@
   /// row.
   /// </summary>
   private Guid? _dropTarget;
+  /// <summary>
+  /// Where the drag was last seen, relative to the root, or null when no drag is over the page. It
+  /// is kept because the rows can move under a pointer that does not.
+  /// </summary>
+  private Windows.Foundation.Point? _pointer;
+  /// <summary>
+  /// The scroll offset from before the drag, restored when the drag ends without adding anything.
+  /// </summary>
+  private double? _offsetBefore;
+  /// <summary>
+  /// Runs only while a drag is in one of the edge bands.
+  /// </summary>
+  private readonly DispatcherTimer _edgeTimer = new() { Interval = TimeSpan.FromMilliseconds(16) };
+  /// <summary>
+  /// -1 in the upper band, 1 in the lower one, 0 in neither.
+  /// </summary>
+  private int _edgeDirection;
+  // Stopwatch timestamps: when the drag entered its band, and when the timer last ticked.
+  private long _edgeSince;
+  private long _edgeLast;
   /// <summary>
   /// Starts at 220 until BuildHeader measures the placeholder text.
   /// </summary>
@@ -154,7 +196,20 @@
       if (_router.FocusListSearch) FocusSearch();
       if (_router.Dialog is Dialog.DeleteList deleting) ShowDelete(deleting.ListId);
     };
-    _root.Unloaded += (_, _) => _router.PropertyChanged -= OnRouter;
+    _root.Unloaded += (_, _) =>
+    {
+      _router.PropertyChanged -= OnRouter;
+      // A page that is out of the tree has nothing to scroll, and no leave may arrive to say so.
+      _pointer = null;
+      StopEdgeScroll();
+    };
+    _edgeTimer.Tick += OnEdgeTick;
+    // The rows have moved under the pointer, so the target is looked up again without waiting for
+    // the pointer itself to move.
+    _scroll.ViewChanged += (_, _) =>
+    {
+      if (_dragging && _pointer is { } point) Retarget(RowAt(point));
+    };
     _root.DragEnter += OnDragOver;
     _root.DragOver += OnDragOver;
     _root.DragLeave += OnDragLeave;
@@ -805,8 +860,15 @@
     {
       // One resolution task is shared by every move of the same drag. It is only cleared by
       // EndDrag or by a failure.
-      _dragApps ??= Resolve(e.DataView);
-      var apps = await _dragApps;
+      var resolving = _dragApps ??= Resolve(e.DataView);
+      var apps = await resolving;
+      // The drag ended while its apps were being looked up. Going on would put the page into drag
+      // mode, and perhaps set it scrolling, with nothing over it.
+      if (!ReferenceEquals(resolving, _dragApps))
+      {
+        e.AcceptedOperation = DataPackageOperation.None;
+        return;
+      }
       if (apps.Length == 0)
       {
         e.AcceptedOperation = DataPackageOperation.None;
@@ -815,12 +877,20 @@
       _dragKnown = apps;
       // The first accepted move switches the page into drag mode. That hides the detail pane and
       // rebuilds the body before any row is hit-tested.
-      if (!_dragging) { _dragging = true; Render(); }
+      if (!_dragging)
+      {
+        // Read before the rebuild, which can shorten the body and pull the offset back.
+        _offsetBefore = _scroll.VerticalOffset;
+        _dragging = true;
+        Render();
+      }
+      var point = e.GetPosition(_root);
+      _pointer = point;
+      TrackEdge(point);
       // Found anew at every move rather than remembered once: the target is a row on the
       // page, and the page moves under a scroll.
-      var target = RowAt(e);
-      // The rows are repainted only when the pointer moves onto a different row, or off every row.
-      if (target?.List.Id != _dropTarget) { _dropTarget = target?.List.Id; ApplyRowStates(Shown(Found)); }
+      var target = RowAt(point);
+      Retarget(target);
       // The drop is only accepted over a row; elsewhere on the page it is refused.
       e.AcceptedOperation = target is not null ? DataPackageOperation.Copy : DataPackageOperation.None;
     }
@@ -845,13 +915,114 @@
       .Select(static item => item.Path).Where(static path => !string.IsNullOrEmpty(path))
       .Select(Catalog.AppAt).OfType<InstalledApp>().DistinctBy(static app => app.Id)];
 
-  private Row? RowAt(DragEventArgs e)
-  {
+  /// <summary>
+  /// The visible part of the lists, relative to the root.
+  /// </summary>
+  private Rect Viewport =>
+    _scroll.TransformToVisual(_root).TransformBounds(new Rect(0, 0, _scroll.ActualWidth, _scroll.ActualHeight));
+
+  /// <summary>
+  /// The speed, in pixels per second, at which a drag at this point scrolls the page: negative
+  /// upwards, positive downwards, and zero outside the bands or when that end is already reached.
+  /// For example, 12 pixels from the bottom of a tall page gives 120 + 780 * 0.75 = 705.
+  /// </summary>
+  private double EdgeSpeed(Windows.Foundation.Point point)
+  {
+    if (_scroll.ScrollableHeight <= 0) return 0;
+    var view = Viewport;
+    if (!view.Contains(point)) return 0;
+    // At most a quarter of the height each, so at least half of a low page stays calm.
+    var zone = Math.Min(EdgeZone, view.Height / 4);
+    var above = point.Y - view.Top;
+    var below = view.Bottom - point.Y;
+    if (above < zone && _scroll.VerticalOffset > 0) return -SpeedAt(above, zone);
+    if (below < zone && _scroll.VerticalOffset < _scroll.ScrollableHeight) return SpeedAt(below, zone);
+    return 0;
+  }
+
+  private static double SpeedAt(double distance, double zone)
+  {
+    var depth = 1 - Math.Clamp(distance / zone, 0, 1);
+    return EdgeSlow + (EdgeFast - EdgeSlow) * depth;
+  }
+
+  /// <summary>
+  /// Starts, keeps or stops the edge scroll for a drag at this point. Moving about inside one band
+  /// does not start the wait again; changing to the other band does.
+  /// </summary>
+  private void TrackEdge(Windows.Foundation.Point point)
+  {
+    var direction = Math.Sign(EdgeSpeed(point));
+    if (direction == 0)
+    {
+      StopEdgeScroll();
+      return;
+    }
+    var now = Stopwatch.GetTimestamp();
+    if (direction != _edgeDirection)
+    {
+      _edgeDirection = direction;
+      _edgeSince = now;
+    }
+    if (!_edgeTimer.IsEnabled)
+    {
+      _edgeLast = now;
+      _edgeTimer.Start();
+    }
+  }
+
+  private void OnEdgeTick(object? sender, object e)
+  {
+    // The drag has left, or may have been cancelled. The band and its wait are kept, so a drag
+    // that is still there carries on with its next move.
+    if (_pointer is not { } point)
+    {
+      _edgeTimer.Stop();
+      return;
+    }
+    var speed = EdgeSpeed(point);
+    if (speed == 0)
+    {
+      StopEdgeScroll();
+      return;
+    }
+    var now = Stopwatch.GetTimestamp();
+    // Measured rather than assumed, because the timer does not keep its interval exactly.
+    var seconds = Math.Min(Stopwatch.GetElapsedTime(_edgeLast, now).TotalSeconds, EdgeLongestTick);
+    _edgeLast = now;
+    if (Stopwatch.GetElapsedTime(_edgeSince, now) < EdgeWait) return;
+    var offset = Math.Clamp(_scroll.VerticalOffset + speed * seconds, 0, _scroll.ScrollableHeight);
+    // Not animated: the ticks are the animation. The new target is found in ViewChanged, once the
+    // rows have really moved.
+    _scroll.ChangeView(null, offset, null, true);
+  }
+
+  private void StopEdgeScroll()
+  {
+    _edgeTimer.Stop();
+    _edgeDirection = 0;
+  }
+
+  // The rows are repainted only when a different row, or no row at all, has come under the pointer.
+  private void Retarget(Row? target)
+  {
+    if (target?.List.Id == _dropTarget) return;
+    _dropTarget = target?.List.Id;
+    ApplyRowStates(Shown(Found));
+  }
+
+  /// <summary>
+  /// The row at a point relative to the root. A row scrolled out of sight still has a position
+  /// behind the header, so only points inside the viewport can hit one.
+  /// </summary>
+  private Row? RowAt(Windows.Foundation.Point point)
+  {
+    if (!Viewport.Contains(point)) return null;
     foreach (var row in _rows)
     {
       // Rows that have not been laid out have zero width and are skipped.
       if (row.View.ActualWidth <= 0) continue;
-      var position = e.GetPosition(row.View);
+      var position = _root.TransformToVisual(row.View).TransformPoint(point);
       // The bounds are half-open, so a point on the border between two rows belongs to the lower
       // one.
       if (position.X >= 0 && position.Y >= 0 && position.X < row.View.ActualWidth && position.Y < row.View.ActualHeight)
@@ -863,9 +1034,14 @@
   private void OnDragLeave(object sender, DragEventArgs e)
   {
     var position = e.GetPosition(_root);
-    // A leave while the pointer is still strictly inside the page is ignored. Only one at or past
-    // the page's edge ends the drag.
-    if (position.X > 0 && position.Y > 0 && position.X < _root.ActualWidth && position.Y < _root.ActualHeight) return;
+    // A leave while the pointer is still strictly inside the page does not end the drag; only one
+    // at or past the page's edge does. The pointer is forgotten all the same, so that the page
+    // does not go on scrolling by itself if no further move follows.
+    if (position.X > 0 && position.Y > 0 && position.X < _root.ActualWidth && position.Y < _root.ActualHeight)
+    {
+      _pointer = null;
+      return;
+    }
     EndDrag();
   }
 
@@ -873,17 +1049,24 @@
   {
     e.Handled = true;
     var deferral = e.GetDeferral();
+    // The list that was given the apps, or null when the drop added nothing.
+    Guid? added = null;
     try
     {
+      // The page holds still from here on, and the row is read before any waiting, so the apps go
+      // to the list that was under the pointer when it let go.
+      _pointer = null;
+      StopEdgeScroll();
+      var target = RowAt(e.GetPosition(_root));
       // With no resolved task the drop has no apps and adds nothing.
       var apps = _dragApps is null ? [] : await _dragApps;
-      var target = RowAt(e);
       if (target is not null && apps.Length > 0)
       {
         // Each app is added to the target list, and that list becomes the selection so its detail
         // shows once the pane returns.
         foreach (var app in apps) _model.Add(app.Ref, target.List.Id);
         _router.SelectedList = target.List.Id;
+        added = target.List.Id;
         e.AcceptedOperation = DataPackageOperation.Copy;
       }
     }
@@ -896,17 +1079,43 @@
     {
       deferral.Complete();
       // Drag state is reset whether the drop added anything, was refused or failed.
-      EndDrag();
-    }
-  }
-
-  private void EndDrag()
+      EndDrag(added);
+    }
+  }
+
+  private void EndDrag(Guid? added = null)
   {
     _dragApps = null;
     _dragKnown = null;
     _dropTarget = null;
+    _pointer = null;
+    StopEdgeScroll();
     // Render runs only when a drag was in progress, which brings the detail pane back.
-    if (_dragging) { _dragging = false; Render(); }
+    if (!_dragging) return;
+    _dragging = false;
+    Render();
+    Settle(added);
+  }
+
+  /// <summary>
+  /// Chooses where the page rests after a drag: at the list that was given the apps, or where it
+  /// was before the drag when nothing was added.
+  /// </summary>
+  private void Settle(Guid? added)
+  {
+    var before = _offsetBefore;
+    _offsetBefore = null;
+    // The body has just been rebuilt, and neither its rows nor its scrollable height are right
+    // until layout has run.
+    _root.UpdateLayout();
+    if (added is { } id)
+    {
+      _rows.FirstOrDefault(r => r.List.Id == id)?.View.StartBringIntoView(new BringIntoViewOptions { AnimationDesired = false });
+    }
+    else if (before is { } offset)
+    {
+      _scroll.ChangeView(null, Math.Min(offset, _scroll.ScrollableHeight), null, true);
+    }
   }
 
   internal void PreviewDrop(Guid target, InstalledApp app)
